Callers of HeroData's Refresh and Update cannot tell when the server has answered or whether it succeeded. A screen that changes the team or reloads heroes has no moment to redraw, and cannot show a failure. Callers should be able to learn when the request finishes and whether it succeeded.

Refresh and Update each send a LogEventRequest and, inside the Send callback, call FromGSData("data", x.ScriptData) only when x.HasErrors is false. Neither method returns anything or accepts anything that is called back. So a caller that changes the team has two poor choices. It can read SelectedIndexes right away and get the old selection. Or it can poll. An error reply is dropped silently, so the UI cannot tell the player that the team change was rejected.

I plan to give both methods an optional completion callback, Action<bool> onComplete = null. It is invoked once the reply has been handled, with true when there were no errors and the state was reloaded, and false otherwise. An optional parameter keeps every existing call compiling and behaving exactly as it does today. That includes the internal Update(int[], Faction) calls and any plain Refresh() calls elsewhere in the program.

I prefer this to returning something awaitable or adding a "changed" event on HeroData. The file already works in the GameSparks callback style, and a per-call callback tells the caller about its own request rather than about any reload. Some callers probably reload the data directly through FromGSData("heroes", ...), and an event would fire for those too, which is not what a caller waiting on one request wants. System is already imported, so Action<bool> needs no new using.

The callback runs after FromGSData, so SelectedIndexes, AllHeroes and Levels already hold the new values when it fires. For example, a CHANGE_TEAM reply with errors leaves selectedIndexes as it was, today with no signal, and afterwards invokes onComplete(false). A clean reply reloads the state and then calls onComplete(true). A null callback is skipped, so behaviour without it is unchanged. One edge case remains: if FromGSData throws, for instance because Enum.Parse meets an unknown faction name, the callback is not reached. I leave that as it is rather than hide the exception. A test should check that the callback gets false on an error reply and leaves state untouched. It should also check that on success the callback sees the reloaded selection.

@@ -126,31 +126,46 @@
             }
         }
 
-        public void Refresh()
+        /// <summary>
+        /// Reloads the heroes from the server. The optional onComplete is called once the reply has
+        /// been handled, with true if the state was reloaded and false if the reply had errors.
+        /// </summary>
+        public void Refresh(Action<bool> onComplete = null)
         {
             new LogEventRequest().SetEventKey("REQUEST_PLAYER_DATA").SetEventAttribute("adress", "heroes").Send(x =>
             {
-                if (x.HasErrors == false)
+                bool success = x.HasErrors == false;
+                if (success)
                 {
                     FromGSData("data", x.ScriptData);
+                }
+                if (onComplete != null)
+                {
+                    onComplete(success);
                 }
             });
         }
 
         /// <summary>
         /// Sends the new team and faction; local state changes only once the server replies without
-        /// errors, and it is then read from the reply's "data".
+        /// errors, and it is then read from the reply's "data". The optional onComplete is called
+        /// after the reply has been handled, with true on success and false if the reply had errors.
         /// </summary>
-        internal void Update(int[] selectedIndexes, Faction chosenFaction)
+        internal void Update(int[] selectedIndexes, Faction chosenFaction, Action<bool> onComplete = null)
         {
             new LogEventRequest().SetEventKey("CHANGE_TEAM").SetEventAttribute("selected",
                 new List<int>(selectedIndexes))
                 .SetEventAttribute("faction", chosenFaction.ToString())
                 .Send(x =>
                 {
-                    if (x.HasErrors == false)
+                    bool success = x.HasErrors == false;
+                    if (success)
                     {
                         FromGSData("data", x.ScriptData);
+                    }
+                    if (onComplete != null)
+                    {
+                        onComplete(success);
                     }
                 });
         }
